Editing a money movement depends on a protocol that nothing enforces. `MakeSnapshot` has to be called before the account or amount change.

- If `CommitUpdate` runs without a snapshot, it fails with an unhelpful null reference.
- If `CommitUpdate` runs a second time on the same snapshot, it silently reverses the old amount again and corrupts account balances.
- An edit cannot be abandoned once the entry's fields have been changed.

Updating should refuse clearly when no snapshot exists. A snapshot should serve exactly one update. An edit should be cancellable back to the snapshotted values. The income/expense balance arithmetic should be defined once, so add, update and delete cannot drift apart.

Today `MakeSnapshot` copies `Account` and `Amount` into two transient fields, `_snapshotAccount` and `_snapshotAmount`, and nothing else. `CommitUpdate` then switches on `Direction` and moves money:

- For income it subtracts `_snapshotAmount` from `_snapshotAccount` and adds `Amount` to `Account`.
- For expense it does the opposite.
- It then stores the old account and the entry, and commits.

The comment above that switch already admits the weakness. If `MakeSnapshot` was not called, `_snapshotAccount` is null and the first balance line throws. If the snapshot is stale, old values get reversed again. Nothing in the class records whether a snapshot exists, and nothing clears it after use.

The stale case is the dangerous one, because it fails quietly. Take an expense of 30 that moves from account A to account B, with a snapshot of A/30. The first `CommitUpdate` gives A +30 and B −30, which is correct. If the same object is committed again without a new `MakeSnapshot`, the fields still say A/30. So A gets another +30 and B another −30, and the balances are now wrong by 30 on each side. No exception is raised and the wrong numbers are stored and committed.

The null case is only less harmful. A default-built or freshly loaded entry has `_snapshotAccount` null, because the field is marked `d4o.Transient` and is never persisted. Updating it straight away throws `NullReferenceException`. That exception says nothing about the missing step.

There is a third gap. The editor sets `Date`, `Category`, `Amount`, `Account`, `User` and `Comment` directly on the entity it was given, probably the same instance db4o holds in its reference cache. If the user backs out after those assignments, the in-memory object keeps the edited account and amount while the balances still reflect the old ones. A later `CommitDelete` on that instance would reverse the wrong amount on the wrong account. `MakeSnapshot` keeps only the account and amount, so even a caller that wanted to undo the edit cannot restore the date, category, user or comment.

I want the snapshot to be an explicit edit session:

- A transient `_hasSnapshot` flag says whether one is open.
- `MakeSnapshot` records all six editable values and sets the flag.
- `CommitUpdate` refuses to run without the flag and closes the session after a successful commit.
- A new `RevertToSnapshot` puts all six values back and closes the session.
- `CommitDelete` also closes any open session, since a snapshot of a deleted entry means nothing.
- A read-only `HasSnapshot` property lets the editor ask whether an edit is in progress.

All new fields carry `[d4o.Transient()]`, as the existing snapshot fields do, so the stored format of the entity does not change.

The refusal is an `InvalidOperationException` with a Russian message naming `MakeSnapshot`, in line with the Russian messages the file already throws. The check runs before any balance is touched, so a refused update leaves both accounts exactly as they were. That changes one observable behaviour. An update without a snapshot used to throw `NullReferenceException` for a known direction, or `ArgumentException` for an unknown one. Now it throws `InvalidOperationException` in both cases, because the snapshot check comes first. No caller can rightly depend on the null reference, and the task asks for exactly this difference.

The second part is the arithmetic. The same income/expense switch is written three times, in `CommitAdd`, `CommitUpdate` and `CommitDelete`. Each copy restates the sign convention by hand, and the update copy inverts it twice. I considered keeping the switches and only adding the flag. But the update path is where the sign convention is easiest to get wrong, and its branches are mirror images that must stay in step with add and delete.

Instead I introduce `GetBalanceEffect(amount)`. It returns `+amount` for `In` and `−amount` for `Out`, and throws the existing `ArgumentException` with the same text for anything else. With it:

- Add applies the effect.
- Delete takes the effect back.
- Update takes back the old effect from the old account and applies the new effect to the current one.

The three operations become visibly symmetrical, and the sign is decided in one place.

Checking this against the examples in the existing comments:

- Income, same account, balance 1000, amount changed from 100 to 150. Today: 1000 − 100 + 150 = 1050. New code: oldEffect is 100 and newEffect is 150, and 1000 − 100 + 150 = 1050.
- Expense of 30 moved from A to B. oldEffect is −30, so A.Balance −= −30 gives A +30. newEffect is −30, so B.Balance += −30 gives B −30. This is the same as today.

For add, an expense of 40 on a balance of 200 gives 200 + (−40) = 160, which is what `-= Amount` gives now. Delete of the same entry gives 160 − (−40) = 200.

Order of failure matters in `CommitAdd`. Its comment promises that an unknown direction throws before anything is stored. `GetBalanceEffect` is evaluated as the right-hand side before the compound assignment writes, so the throw still happens before `Balance` changes and before `Database.Store`. In `CommitUpdate` I compute both effects into locals before touching either balance. That way an unknown direction cannot leave the old account adjusted and the new one not. Today's switch has the same property only because the throw sits in the default branch.

I considered hooking the edit session into the editor or making `CommitUpdate` take the snapshot itself. Taking it inside `CommitUpdate` is impossible, because by then the fields already hold the new values. The editor is outside this class, and the entity is where the old values live, so the session belongs here. Callers that already follow the protocol keep working:

- The editor creates entries with the direction-only or the (Guid, direction) constructor and sets the six properties. None of that changes.
- `CommitAdd` needs no snapshot and behaves as before.
- A test helper that builds entries with object initialisers is equally unaffected.

Clearing the snapshot sets the flag to false and also nulls the references to the old account, category and user. The entity then does not pin those objects in memory after the edit ends. The clearing happens only after `Database.Commit()` returns. If storing or committing throws, the snapshot stays open. That does not undo the in-memory balance changes already made, which the current code does not undo either, and I leave that alone here. `RevertToSnapshot` deliberately does not touch any balance. Balances are only adjusted inside `CommitUpdate`, so before that call the balances still match the snapshotted values, and restoring the fields is enough.

Edge cases:

- A snapshot taken while `Account` was still null is accepted. The later update then still fails with a null reference on the old account, exactly as today. Such an entry could never have passed `CommitAdd`, so this should not arise for stored entries.
- Calling `MakeSnapshot` twice simply overwrites the first snapshot. That is the natural meaning of starting the edit again.
- Loaded entries start with `_hasSnapshot` false, because transient fields take default values on activation.

Tests should pin down the following:

- `CommitUpdate` without `MakeSnapshot` throws `InvalidOperationException` and changes no balance.
- A successful update clears `HasSnapshot`, so a second `CommitUpdate` throws instead of reversing the old amount again.
- `RevertToSnapshot` restores all six values and leaves balances unchanged.
- The A-to-B expense and same-account income examples produce exactly the numbers above.
- Add followed by delete returns a balance to its starting value for both directions.

@@ -31,6 +31,36 @@
         [d4o.Transient()]
         private decimal _snapshotAmount;
 
+        /// <summary>
+        /// При изменении операции - старая дата (для отмены редактирования)
+        /// </summary>
+        [d4o.Transient()]
+        private DateTime _snapshotDate;
+
+        /// <summary>
+        /// При изменении операции - старая категория (для отмены редактирования)
+        /// </summary>
+        [d4o.Transient()]
+        private EntityCategory _snapshotCategory;
+
+        /// <summary>
+        /// При изменении операции - старый пользователь (для отмены редактирования)
+        /// </summary>
+        [d4o.Transient()]
+        private EntityUser _snapshotUser;
+
+        /// <summary>
+        /// При изменении операции - старый комментарий (для отмены редактирования)
+        /// </summary>
+        [d4o.Transient()]
+        private string _snapshotComment;
+
+        /// <summary>
+        /// Сделан ли снимок операции перед редактированием
+        /// </summary>
+        [d4o.Transient()]
+        private bool _hasSnapshot;
+
         #endregion
 
         #region Свойства и конструктор
@@ -180,6 +210,15 @@
         [GridColumn("Комментарий", 0, 80)]
         public string Comment { get; set; }
 
+        /// <summary>
+        /// Сделан ли снимок перед редактированием (см. MakeSnapshot). Снимок закрывается после
+        /// CommitUpdate, RevertToSnapshot или CommitDelete
+        /// </summary>
+        public bool HasSnapshot
+        {
+            get { return _hasSnapshot; }
+        }
+
         #endregion
 
         #region Вспомогательные методы
@@ -202,12 +241,36 @@
 
         /// <summary>
         /// Перед редактированием операции запоминаем старый счет и сумму, чтобы потом удалить операцию из старого счета
-        /// (потому что операция может как перейти на другой счет, так и остаться в том же)
+        /// (потому что операция может как перейти на другой счет, так и остаться в том же).
+        /// Дату, категорию, пользователя и комментарий тоже запоминаем, чтобы можно было отменить редактирование
         /// </summary>
         public void MakeSnapshot()
         {
             _snapshotAccount = this.Account;
-            _snapshotAmount = this.Amount;            
+            _snapshotAmount = this.Amount;
+            _snapshotDate = this.Date;
+            _snapshotCategory = this.Category;
+            _snapshotUser = this.User;
+            _snapshotComment = this.Comment;
+            _hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// Отмена редактирования: возвращаем значения, запомненные в MakeSnapshot. Остатки по счетам
+        /// не трогаем, потому что до CommitUpdate они еще не менялись
+        /// </summary>
+        public void RevertToSnapshot()
+        {
+            EnsureSnapshot();
+
+            this.Account = _snapshotAccount;
+            this.Amount = _snapshotAmount;
+            this.Date = _snapshotDate;
+            this.Category = _snapshotCategory;
+            this.User = _snapshotUser;
+            this.Comment = _snapshotComment;
+
+            ClearSnapshot();
         }
 
         /// <summary>
@@ -216,18 +279,8 @@
         public void CommitAdd()
         {
             // Income raises the account balance and expense lowers it. An unknown direction throws
-            // before anything is stored.
-            switch (this.Direction)
-            {
-                case EMoneyDirection.In:
-                    this.Account.Balance += this.Amount;                    
-                    break;
-                case EMoneyDirection.Out:
-                    this.Account.Balance -= this.Amount;                    
-                    break;
-                default:
-                    throw new ArgumentException(String.Format("Неизвестный параметр Direction = {0}", Direction));                    
-            }
+            // before anything is stored, because the effect is worked out before the balance changes.
+            this.Account.Balance += GetBalanceEffect(this.Amount);
 
             // Store and then Commit. The balance change above is only written to the database with
             // this commit.
@@ -241,34 +294,28 @@
         /// </summary>        
         public void CommitUpdate()
         {
-            // MakeSnapshot must run before Account or Amount are edited. Otherwise the snapshot
-            // account is null and the first balance line throws, or stale snapshot values are
-            // reversed.
-            switch (Direction)
-            {
-                case EMoneyDirection.In:
-                        // For an income entry the old amount is first taken back out of the old
-                        // account, then the new amount is added to the current one. When both are
-                        // the same account, 100 changed to 150 nets to +50.
-                        _snapshotAccount.Balance -= _snapshotAmount;
-                        this.Account.Balance += this.Amount;                        
-                    break;
-                case EMoneyDirection.Out:
-                        // For an expense entry the old amount is given back to the old account
-                        // before the new amount is taken out, so moving 30 from account A to
-                        // account B gives A +30 and B -30.
-                        _snapshotAccount.Balance += _snapshotAmount;
-                        this.Account.Balance -= this.Amount;                        
-                    break;
-                default:
-                    throw new ArgumentException(String.Format("Неизвестный параметр Direction = {0}", Direction));                    
-            }
+            // MakeSnapshot must run before Account or Amount are edited. Without an open snapshot the
+            // old account and amount are unknown, so the update is refused before any balance changes.
+            EnsureSnapshot();
+
+            // Both effects are worked out first, so an unknown direction throws before any balance
+            // changes. The old effect is taken back from the old account, then the new effect is
+            // applied to the current one. For income on the same account, 100 changed to 150 nets
+            // to +50; for an expense of 30 moved from account A to account B, A gets +30 and B -30.
+            decimal oldEffect = GetBalanceEffect(_snapshotAmount);
+            decimal newEffect = GetBalanceEffect(this.Amount);
+            _snapshotAccount.Balance -= oldEffect;
+            this.Account.Balance += newEffect;
 
             // The old account is stored explicitly because it may no longer be referenced by this
             // entry once the entry moves to another account.
             Database.Store(_snapshotAccount);
             Database.Store(this);
             Database.Commit();
+
+            // The snapshot is used up: the next update has to start with a new MakeSnapshot, so the
+            // old values are never reversed twice.
+            ClearSnapshot();
         }
 
         /// <summary>
@@ -276,25 +323,59 @@
         /// </summary>
         public void CommitDelete()
         {
-            // The reversal mirrors CommitAdd. Income is subtracted and expense is added back,
-            // which returns the balance to its value before the entry was added.
-            switch (this.Direction)
-            {
-                case EMoneyDirection.In:
-                    this.Account.Balance -= this.Amount;
-                    break;
-                case EMoneyDirection.Out:
-                    this.Account.Balance += this.Amount;
-                    break;
-                default:
-                    throw new ArgumentException(String.Format("Неизвестный параметр Direction = {0}", Direction));
-            }
+            // The reversal mirrors CommitAdd: the same effect is taken back, so income is subtracted
+            // and expense is added back, which returns the balance to its value before the entry was added.
+            this.Account.Balance -= GetBalanceEffect(this.Amount);
 
             // The account is stored before the entry is deleted so that the reversed balance is
             // still saved once the entry is gone.
             Database.Store(this.Account);            
             Database.Delete(this);
             Database.Commit();            
+
+            // A snapshot left from an abandoned edit means nothing once the entry is gone.
+            ClearSnapshot();
+        }
+
+        /// <summary>
+        /// Влияние операции на остаток счета: доход увеличивает остаток, расход уменьшает
+        /// </summary>
+        private decimal GetBalanceEffect(decimal amount)
+        {
+            switch (Direction)
+            {
+                case EMoneyDirection.In:
+                    return amount;
+                case EMoneyDirection.Out:
+                    return -amount;
+                default:
+                    throw new ArgumentException(String.Format("Неизвестный параметр Direction = {0}", Direction));
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что перед редактированием был сделан снимок операции
+        /// </summary>
+        private void EnsureSnapshot()
+        {
+            if (!_hasSnapshot)
+            {
+                throw new InvalidOperationException("Не сделан снимок операции: перед редактированием нужно вызвать MakeSnapshot");
+            }
+        }
+
+        /// <summary>
+        /// Закрывает снимок и освобождает ссылки на старые значения
+        /// </summary>
+        private void ClearSnapshot()
+        {
+            _snapshotAccount = null;
+            _snapshotAmount = 0;
+            _snapshotDate = default(DateTime);
+            _snapshotCategory = null;
+            _snapshotUser = null;
+            _snapshotComment = null;
+            _hasSnapshot = false;
         }
  
         #endregion
